The grid's scroll-tip and cell-tip callbacks copy the tip text they receive straight into the event object. When the grid has no tip yet, COM may pass an empty string as a null BSTR, which .NET receives as a null string. A handler that calls a string method on e.scrollTip or e.cellTip then throws inside a native callback, and the grid gets no tip. Handlers should always see a usable string, with an empty tip showing up as "". The grid may now receive "" back where it used to get null. COM treats the two as the same.

In FetchScrollTips and FetchCellTips the event constructor takes no tip text, so the method seeds it by hand. It does this with `e.scrollTip = scrollTip;` and `e.cellTip = cellTip;` just before the raise call. After the raise, whatever the handlers left in the field is copied back into the ref parameter. The seeding was added so that handlers see the grid's current text rather than an unset field. That aim is only half met, because the value copied in can be null.

The null comes from the COM boundary, not from this class. COM allows a null BSTR to stand for an empty string. The interop marshaler turns a null BSTR into a null .NET string reference, not into "". A grid with no tip prepared for a cell or scroll position is probably one of the main sources of such a BSTR. The event object therefore starts with a null tip, even though its whole purpose is to carry text.

Handlers are written against a string field, and most of them read before they write. Take a handler that does `e.scrollTip = e.scrollTip.ToUpper()`. If the grid sends "Row 3", the grid gets "ROW 3" back, today and after the fix alike. If the grid sends a null BSTR, the handler throws a NullReferenceException today. That exception unwinds out of RaiseOnFetchScrollTips, the copy-back never runs, and the failure surfaces inside a native callback. Under the new lines the handler sees "", produces "", and the grid gets "" back. The same holds for a handler like `e.cellTip = e.cellTip.Length == 0 ? "Row 5" : e.cellTip`. It throws today on a null tip. With the fix it returns "Row 5", which is plainly what it meant.

I want the fix to sit at the seeding point and nowhere else. One option is to coalesce again on the way out, in the copy-back. But a handler that sets the field to null on purpose already gives the grid a null BSTR. By COM rules that is a valid empty string, so there is nothing to repair there. Rewriting it would only change what the grid sees with no gain. The other option is to leave the field alone and tell handler authors to check for null. That pushes a marshaling detail of this class onto every handler, and the comment at the seeding line already promises that handlers see the grid's current text.

Both tip callbacks need the same treatment. I therefore add a small private static helper, SeedTip, next to the constructor. It returns the tip unchanged when it is non-null and string.Empty otherwise. Both seeding lines go through it. The helper is private and the public virtual signatures stay as they are. AxTDBGrid and the COM host construct the multicaster with the parent alone, and that still works exactly as today.

One caller-visible difference remains, and I state it openly. When the grid sends a null tip and no handler touches the field, the copy-back now returns "" where it used to return null. In COM both are an empty BSTR, so the grid should probably treat them alike. The comment above the scrollTip copy-back says the grid gets its own tip back unless a handler replaces it. That comment needs a clause saying an absent tip comes back as an empty string. The file header describes the general pattern, so it also gets a sentence about tip text, so that nobody later reads the seeding as a plain pass-through.

No other callback is affected. The other ref parameters are ints, shorts, floats, bools or objects. A null object bookmark is a legitimate Variant value that handlers already have to expect. Only the two ref strings are fields that handlers treat as text.

A test should drive FetchScrollTips and FetchCellTips on an AxTDBGridEventMulticaster with a null tip. It should check that a subscribed handler sees string.Empty rather than null, and that the ref argument holds "" afterwards. A second case should pass a non-null tip such as "Row 3" through an untouched handler and confirm the same text comes back. A third should check that a handler assigning null still hands null back, so the outbound path is unchanged.

@@ -5,7 +5,9 @@
  * passing the parent as sender, and copies each field that backs a ref parameter into that
  * parameter. Handlers can therefore answer the grid by setting fields on the event object. The
  * parent reference is the only state, and it is fixed at construction. The copy-back runs only
- * after the raise call returns.
+ * after the raise call returns. Tip text is seeded rather than passed through as is: COM may send an
+ * empty tip as a null BSTR, which arrives as a null string, and handlers are given an empty string
+ * in its place so they always have text to read or extend.
  */
 namespace AxTrueDBGrid80
 {
@@ -30,6 +32,16 @@
       this.parent = parent;
     }
 
+    /// <summary>
+    /// COM allows a null BSTR to stand for an empty string, and interop hands that to .NET as a null
+    /// reference. Tip handlers expect text they can read or append to, so a null tip from the grid
+    /// is presented to them as an empty string. A non-null tip is returned unchanged.
+    /// </summary>
+    private static string SeedTip(string tip)
+    {
+      return tip ?? string.Empty;
+    }
+
     #region TrueDBGridEvents Members
 
     /// <summary>
@@ -74,15 +86,16 @@
     {
       AxTrueDBGrid80.TrueDBGridEvents_FetchScrollTipsEvent e = new AxTrueDBGrid80.TrueDBGridEvents_FetchScrollTipsEvent(splitIndex, colIndex, bookmark, scrollBar, tipStyle);
       // The event constructor does not take the tip, so it is seeded here before the raise.
-      // Handlers then see the grid's current text rather than an unset field.
-      e.scrollTip = scrollTip;
+      // Handlers then see the grid's current text rather than an unset field, and a tip the grid
+      // sends as a null string reaches them as an empty string.
+      e.scrollTip = SeedTip(scrollTip);
       parent.RaiseOnFetchScrollTips(parent, e);
       // bookmark is ref, so a handler that replaces e.bookmark changes the row the grid resolves
       // the tip for. splitIndex, colIndex, scrollBar and tipStyle go in only, though handlers can
       // still set properties on the tipStyle object.
       bookmark = e.bookmark;
-      // scrollTip is a ref argument too. e.scrollTip starts as the grid's own tip, so the grid
-      // gets that back unless a handler replaces it.
+      // scrollTip is a ref argument too. e.scrollTip starts as the grid's own tip, or as an empty
+      // string when the grid sent none, so the grid gets that back unless a handler replaces it.
       scrollTip = e.scrollTip;
     }
     
@@ -338,7 +351,7 @@
       // The constructor leaves out the tip text, which is seeded on the next line in the same way
       // as FetchScrollTips.
       var e = new AxTrueDBGrid80.TrueDBGridEvents_FetchCellTipsEvent(splitIndex, colIndex, rowIndex, fullyDisplayed, tipStyle);
-      e.cellTip = cellTip;
+      e.cellTip = SeedTip(cellTip);
       parent.RaiseOnFetchCellTips(parent, e);
       // As with scrollTip, the grid gets whatever e.cellTip holds after all handlers have run.
       // fullyDisplayed and rowIndex go one way only.
